Twitch polling gives up after ten failed fetches over the whole life of a connection, even when every failure was followed by a good answer, so a long stream eventually drops for no real reason. It should give up only after ten failures in a row. Retries should start soon after a single hiccup and slow down to at most eight seconds apart while the backend stays down, with the disconnect following the tenth failure directly. A connection that gives up must only ever end itself: it must not tear down a newer connection, or announce a disconnect after the owner already disconnected quietly.

The polling loop keeps a local counter, connectionErrors, which goes up in the catch and is compared with ten. Nothing ever lowers it, and the comment beside it says as much: ten failures in total, not ten in a row, end the loop. The counter starts at zero only when StartFetchingEventsTask runs, so its lifetime is the lifetime of the connection.

That makes the limit measure the wrong thing. It is meant to detect a backend that is gone, yet it really measures how long the connection has lived multiplied by how often the network stumbles. Suppose nine fetches fail over several hours, each followed by normal polling. The counter stands at nine, and the next isolated timeout takes it to ten, after which the loop calls Disconnect(true) although the backend is healthy. With a streak that is reset by any answer, that same tenth failure is failure number one, the loop waits two seconds and carries on.

The waiting has a similar awkwardness. Every failure costs a fixed 5000 ms in the catch plus the 1000 ms at the top of the loop, so one dropped request leaves a gap of six seconds in which viewer events do not arrive. In a real outage the pace never eases. The tenth failure also sits through its five seconds before the loop admits defeat, which buys nothing because no further fetch follows.

I want one delay per turn, taken at the top of the loop and derived from the current streak: 1000 ms with no failures, then 2000, 4000 and 8000, capped at 8000. The first retry after a hiccup then comes two seconds after the failure instead of six. Shifting the interval left by the streak length and taking the minimum with the cap gives exactly this, and the streak stops at ten, so the shifted value stays far from integer overflow.

The cap is chosen so that a dead backend is still reported in about the time it takes today. Ignoring the duration of the requests themselves, the present code needs nine rounds of six seconds plus the last five, 59 seconds from the first failure to the disconnect. The new sequence is 2 + 4 + 8 and then six more waits of 8, which is 62 seconds. A larger cap would be gentler on the server, but the user would be left looking at a connected state for noticeably longer.

The second problem is who gets disconnected. The loop ends itself by calling the public Disconnect(true), which clears the flag and cancels whatever tokenSource currently refers to. It has no notion of which connection asked. If the owner is inside Disconnect or Connect when the loop reaches that call, the loop queues on the semaphore, and by the time it gets in, the state may belong to someone else.

Two outcomes follow. If the owner has just run Disconnect(false), which the integration event source does, the loop still fires onDisconnected afterwards, although the owner asked for silence. If a Connect has also got in before the loop, the old loop clears the flag and cancels the new token source, so a fresh connection dies because of its predecessor's failures. The window is narrow, but dropping the wait after the tenth failure would widen it: today that wait observes the token, whereas a fetch that fails after cancellation would now go straight to the forced disconnect. So the ownership check has to come with the new timing.

To make ownership checkable I give each connection its own object, PollingSession, holding its token source and its failure streak. The loop captures its session, and the controller keeps the current one in a field. The forced path becomes DisconnectFailedSession, which takes the same semaphore, compares references and returns without doing anything if the session is no longer current. Only a session that is still current logs the forced disconnect, gets cancelled and triggers onDisconnected.

A smaller alternative is to check the token just before calling Disconnect(true). That does not close the gap, because cancellation can happen while the loop waits for the semaphore. The check has to run with the lock held. I could add an optional parameter to the public Disconnect instead, but its behaviour for outside callers is deliberately unconditional, including firing the event when true is passed, and I would rather leave that contract alone.

With a session field, isCheckingEventsStarted says nothing new: a connection is active exactly when the field is not null. Keeping both would leave two facts to hold in step, so Connect tests the field and the flag goes. This does make the order inside StartFetchingEventsTask matter. If reading the settings threw after the field was set, Connect would refuse to start from then on, so the settings are read before the session is stored. For the same reason CancelTokenSource clears the field before it cancels, and a throwing Cancel is still logged and cannot block a restart.

What counts as success needs a decision. The present code treats a null or empty answer as nothing to enqueue and not as an error, so I reset the streak whenever GetEvents returns without throwing. If HerokuHelper turns some failures into null, those would end a streak too; that still has to be checked, but they are not counted as failures today either, so failure detection itself does not change there.

I leave the event buffer alone. An answer that arrives just after a disconnect is still enqueued, as it is now. The backend probably hands each event out once, so discarding late answers could lose something a viewer did, and that is a separate question from when the connection should give up. The ten-failure limit and the wording of the error messages also stay.

The streak needs no locking of its own, since only its own loop touches it and the loop awaits one step at a time. The current-session field is read and written only inside the semaphore, by Connect, Disconnect and the forced path. The loop never holds the semaphore itself, so waiting for it from DisconnectFailedSession cannot deadlock on its own lock. The comments that speak of the flag, the total count and the five-second wait become false and have to follow.

Tests should pin down that nine failures, one answer and nine more failures leave the connection up, while ten in a row fire onDisconnected exactly once and allow a later Connect. The delay sequence deserves its own check at streaks zero, one, three and nine, giving 1000, 2000, 8000 and 8000. The ownership case is the most valuable: let a fetch hang as the tenth in a row, call Disconnect(false) and Connect, then let it fail, and expect no onDisconnected and a new loop that still polls. The static call to HerokuHelper makes this awkward to set up, so it probably needs a stand-in backend.

@@ -1,8 +1,10 @@
 /*
  * Polls Twitch events from the backend every second and buffers non-empty answers in a queue that
  * GetEvents drains one at a time. Connect starts the polling loop under a semaphore and then fires
- * onConnected. Disconnect cancels the loop and can fire onDisconnected. The loop disconnects
- * itself after ten failed fetches, firing onDisconnected as well.
+ * onConnected. Disconnect cancels the loop and can fire onDisconnected. Every connection has its
+ * own polling session: failed fetches are retried at growing intervals, and after ten failures in
+ * a row the session disconnects itself, firing onDisconnected as well, unless it has already been
+ * ended or replaced by then.
  */
 using HelperIO;
 using InteractiveGameClientWPF.Feature;
@@ -21,17 +23,20 @@
     public class ConnectionControllerTwitch
     {
         /// <summary>
-        /// Held across Connect and Disconnect, including while their callbacks run, so the flag,
-        /// the token source and the callbacks never interleave between those two methods.
+        /// Held across Connect, Disconnect and the forced disconnect of a failed session, including
+        /// while their callbacks run, so the current session and the callbacks never interleave
+        /// between those methods.
         /// </summary>
         private readonly SemaphoreSlim asyncLocker = new(1, 1);
         private readonly ConcurrentQueue<GetEventsAnswer> events =
             new();
-        private CancellationTokenSource tokenSource;
+        /// <summary>
+        /// The running polling session, or null when disconnected. Used only with asyncLocker held.
+        /// </summary>
+        private PollingSession currentSession;
         private readonly Func<Task> onConnected;
 
         private readonly Func<Task> onDisconnected;
-        private bool isCheckingEventsStarted = false;
 
 
         public ConnectionControllerTwitch(
@@ -51,15 +56,14 @@
             await asyncLocker.WaitAsync();
             try
             {
-                if (isCheckingEventsStarted)
+                if (currentSession != null)
                 {
                     HelperLog.LogConsole("ConnectionControllerTwitch->Connect warning: checking events is already started");
                 }
                 else
                 {
                     StartFetchingEventsTask();
-                    isCheckingEventsStarted = true;
-                    // onConnected fires after the loop is started and the flag is set, still
+                    // onConnected fires after the loop is started and the session is set, still
                     // inside the lock.
                     await OnConnectedSafe();
                 }
@@ -74,19 +78,19 @@
 
         private void StartFetchingEventsTask()
         {
-            CancelTokenSource();
-            tokenSource = new CancellationTokenSource();
-            var token = tokenSource.Token;
+            // Settings are read first, so an exception here leaves no session that blocks Connect.
             var settings = AppSettingsProvider.GetInstance().CommonSettings;
-            var connectionErrors = 0;
+            var session = new PollingSession();
+            var token = session.Token;
+            currentSession = session;
 
             Task.Run(async () =>
             {
                 while (!token.IsCancellationRequested)
                 {
-                    // Cancellation during this delay, or during the 5-second delay in the catch,
-                    // throws and ends the loop through FireAndForgetSafeAsync.
-                    await Task.Delay(1000, token);
+                    // The delay grows with every failure in a row. Cancellation during it throws
+                    // and ends the loop through FireAndForgetSafeAsync.
+                    await Task.Delay(session.NextDelayMs, token);
                     if (token.IsCancellationRequested)
                     {
                         break;
@@ -95,6 +99,8 @@
                     try
                     {
                         var eventsAnswer = await HerokuHelper.GetEvents(settings.GUID, null);
+                        // Any answer, even an empty one, ends a streak of failures.
+                        session.RegisterSuccess();
                         if (eventsAnswer?.Events?.Length > 0)
                         {
                             events.Enqueue(eventsAnswer);
@@ -103,19 +109,14 @@
                     catch (Exception ex)
                     {
                         HelperLog.LogWithConsole($"{nameof(ConnectionControllerTwitch)}->{nameof(StartFetchingEventsTask)} error: {ex}");
-                        // A successful fetch never resets the counter, so ten failures in total,
-                        // not ten in a row, end the loop; each failure also waits 5 seconds.
-                        connectionErrors++;
-                        await Task.Delay(5000, token);
-                    }
-
-                    if (connectionErrors >= 10)
-                    {
-                        HelperLog.LogWithConsole($"{nameof(ConnectionControllerTwitch)}->{nameof(StartFetchingEventsTask)} error: too much connection errors, force disconnect");
-                        // Disconnect takes the semaphore, which the loop never holds, then cancels
-                        // this loop's token and fires onDisconnected; the break ends the loop
-                        // right after.
-                        await Disconnect(true);
+                        session.RegisterFailure();
+                    }
+
+                    if (session.IsFailed)
+                    {
+                        // This takes the semaphore, which the loop never holds; the break ends the
+                        // loop whether or not its session was still the current one.
+                        await DisconnectFailedSession(session);
                         break;
                     }
                 }
@@ -138,7 +139,7 @@
         }
 
         /// <summary>
-        /// Clears the flag and cancels the loop, so a later Connect starts a new one; passing true
+        /// Ends the current session, if any, so a later Connect starts a new one; passing true
         /// also fires onDisconnected inside the lock.
         /// </summary>
         public async Task Disconnect(bool fireOnDisconnectedEvent)
@@ -146,13 +147,36 @@
             await asyncLocker.WaitAsync();
             try
             {
-                isCheckingEventsStarted = false;
                 CancelTokenSource();
 
                 if (fireOnDisconnectedEvent)
                 {
                     await OnDisconnectedSafe();
                 }
+            }
+            finally
+            {
+                asyncLocker.Release();
+            }
+        }
+
+        /// <summary>
+        /// Forced disconnect requested by a polling loop. Does nothing when the session was ended
+        /// or replaced while the loop was fetching or waiting for the lock.
+        /// </summary>
+        private async Task DisconnectFailedSession(PollingSession session)
+        {
+            await asyncLocker.WaitAsync();
+            try
+            {
+                if (!ReferenceEquals(currentSession, session))
+                {
+                    return;
+                }
+
+                HelperLog.LogWithConsole($"{nameof(ConnectionControllerTwitch)}->{nameof(StartFetchingEventsTask)} error: too much connection errors, force disconnect");
+                CancelTokenSource();
+                await OnDisconnectedSafe();
             }
             finally
             {
@@ -186,20 +210,56 @@
 
         private void CancelTokenSource()
         {
-            try
-            {
-                // Nulling after Cancel lets the next StartFetchingEventsTask create a new source;
-                // the catch also nulls it, so a failed Cancel does not block a restart.
-                if (tokenSource != null)
-                {
-                    tokenSource.Cancel();
-                    tokenSource = null;
-                }
+            // The field is cleared before Cancel, so a failed Cancel does not block a restart.
+            var session = currentSession;
+            currentSession = null;
+
+            try
+            {
+                session?.Cancel();
             }
             catch (Exception ex)
             {
-                tokenSource = null;
                 HelperLog.Log($"{nameof(ConnectionControllerTwitch)}->{nameof(CancelTokenSource)} error: {ex}");
+            }
+        }
+
+        /// <summary>
+        /// State of one connection: its cancellation and its current streak of failed fetches.
+        /// The streak is touched only by the session's own polling loop.
+        /// </summary>
+        private sealed class PollingSession
+        {
+            private const int PollIntervalMs = 1000;
+            private const int MaxRetryDelayMs = 8000;
+            private const int MaxFailuresInRow = 10;
+
+            private readonly CancellationTokenSource tokenSource = new();
+            private int failuresInRow;
+
+            public CancellationToken Token => tokenSource.Token;
+
+            public bool IsFailed => failuresInRow >= MaxFailuresInRow;
+
+            /// <summary>
+            /// The normal interval without failures, doubled for each failure in a row up to the
+            /// maximum.
+            /// </summary>
+            public int NextDelayMs => Math.Min(PollIntervalMs << failuresInRow, MaxRetryDelayMs);
+
+            public void RegisterSuccess()
+            {
+                failuresInRow = 0;
+            }
+
+            public void RegisterFailure()
+            {
+                failuresInRow++;
+            }
+
+            public void Cancel()
+            {
+                tokenSource.Cancel();
             }
         }
     }
